Skipping a cutscene only stops its dialogue. A screen fade keeps going and can leave the game covered in solid colour, a camera shake carries on, and a pending wait for victory or a boss still freezes the game when its event arrives. Even without a skip, the boss wait keeps reacting after its boss has appeared, so a later wave with that boss is held again. Skipping a playing cutscene should leave the stage clean and playable, each wait should react only once, and leaving the scene should also stop the line being typed. Cutscenes that play through should look the same.

Skip currently does two things: it kills the cutscene job if it is running, and it kills the text job if that is running. That covers the dialogue, but a cutscene has other effects in flight that belong to neither job. Fades, shakes and event handlers all outlive the kill, and each of them can leave the player with a stage that looks wrong or does not move.

The fade is the most visible case. ScreenFadeToColour activates the fader, starts a tween whose return value is thrown away, waits, and deactivates the fader only when the target alpha is 0. I know that some cutscenes pair an opaque fade with a later transparent one, for instance white at alpha 1 over 0.4 seconds and then white at alpha 0. The second half is what uncovers the screen, and it never happens if the job that would request it has been killed.

Take a skip 0.2 seconds into the fade to new Color(1, 1, 1, 1). Under the present lines the tween carries on to full white, the alpha check sees 1, and the fader stays active over the game. Under the new lines Skip finishes the tween and deactivates the fader at once. The fade coroutine still wakes up after its wait, but with an alpha of 1 it does nothing further, and with an alpha of 0 it merely deactivates a fader that is already off.

The waits have a quieter problem. WaitForVictoryCoroutine and WaitForBossAppearCoroutine each subscribe an anonymous lambda to a CoreGameManager event, and nothing ever removes it. An anonymous handler with no stored reference cannot be removed later, so the subscription lasts as long as the game manager does. Killing the cutscene job has no influence on it.

For victory this matters when Skip arrives while the wait is open. Today the stage is cleared later, the lambda sets HoldStageEndPanel to true, and the dialogue that the hold was meant to make room for is already dead. The end panel then probably has nobody left to release it. Once the wait is dropped on skip, the clear event finds no handler and the flag is not touched.

The boss wait goes wrong even when nobody skips. Suppose bossNum is -1 and the stage's BossUnitId is 40. The first OnWaveInit with boss 40 among the creeps sets HoldBeforeBossMove and ends the wait, which is right. If another wave starts while boss 40 is still in CreepUnits, the old lambda sets the hold again, after the dialogue is over. With the new handler the first match sets the hold and unsubscribes immediately, so the second wave passes untouched.

I replace the lambdas with named methods, HandleStageClear and HandleWaveInit, because a method group can be removed with the same expression that added it and does not commit me to the events' delegate type. A finally block inside the coroutine looks tempting, but a coroutine that is abandoned does not reliably run its finally blocks, and abandonment is exactly the case I care about. Explicit stop methods that Skip and OnDestroy can call are dependable.

Stopping every coroutine on the component would be shorter, but too broad: cutscenes start their own helpers here, and this change has no business cutting off ones it knows nothing about. It also would not remove the event handlers. Instead the stop methods clear the waiting flag, so the polling loop finishes by itself on its next pass. The cutscene job is killed before that, so the end of the wait should not advance the dialogue; that rests on how Job treats a kill during a nested wait, which is still to be checked. The same path exists today whenever the event fires after a skip.

The state for the waits moves from captured locals to fields, which means one victory wait and one boss wait at a time. The cutscenes yield on these waits in turn, so that fits. Starting a wait closes an open one of the same kind first, which prevents a double subscription. The two kinds keep separate flags, so finishing a boss wait cannot end a victory wait. I also store the game manager reference used for subscribing, so that teardown does not have to ask the singleton for an instance that may be gone.

The matching rule for bosses has to stay exactly as it is. A positive number matches that unit id, a negative one matches the stage's BossUnitId, both only for units with IsBoss set, and 0 matches nothing. I keep the two alternatives, pull the shared IsBoss check out in front of them and add parentheses to make the grouping visible. A wait on 0 still never completes by event; the difference is that a skip can now end it. Returning after the first match changes nothing within a wave, since further matches would only set the same flags again.

In Skip the cleanup sits inside the branch for a running cutscene. If a cutscene has already finished and deliberately left an opaque screen, a late call to Skip should not uncover it. The fade is hidden only if this manager has started one, which a non-null _fadeTween tells me. The shake goes through CancelShake, but only while the tween is running, so a shake that ended long ago is not completed a second time over whatever the camera is doing now. I leave the hold flags themselves alone: whoever releases them after a skip today should continue to do so.

OnDestroy needs a smaller version. It kills the cutscene job but leaves the text job, so a line being typed can continue writing to a panel that is being torn down. It now kills that job as well, with the same Running check Skip uses, and drops both waits. It does not touch the fader or the camera, because the destruction order within a scene is not something I want to rely on and both may already be gone.

Tests should pin down the observable outcomes. Skipping during an opaque fade leaves the fader inactive; skipping during a shake settles the camera; clearing the stage after skipping an open victory wait leaves HoldStageEndPanel unchanged. For the boss wait, one matching wave sets HoldBeforeBossMove, and after the test resets it a second matching wave leaves it false. A positive id, the default -1 and 0 deserve a case each. An unskipped run should still set each hold when its event fires and then go on to the next line.

@@ -4,9 +4,10 @@
  * runs it as _cutsceneJob. Each cutscene sets up portrait slots on CutscenesPanel and holds the
  * stage until enemies exist. It then shows each line through its own _textAppearSlowlyJob and
  * polls that job until it completes. Some cutscenes also wait for victory or a boss through
- * event-driven helpers that set hold flags on CoreGameManager. Skip and OnDestroy kill the running
- * jobs, and the remaining helpers shake the camera, fade the screen or swap the depth and tint of
- * two sprites.
+ * event-driven helpers that set hold flags on CoreGameManager and unsubscribe once the wait is over.
+ * Skip kills the running jobs and also ends an open wait, a camera shake and a screen fade, while
+ * OnDestroy kills the jobs and ends the waits. The remaining helpers shake the camera, fade the
+ * screen or swap the depth and tint of two sprites.
  */
 using System.Collections;
 using System.Text;
@@ -35,9 +36,14 @@
     /// </summary>
     private Job _textAppearSlowlyJob;
     /// <summary>
-    /// The last camera shake. It is kept so a new shake or CancelShake can finish it.
+    /// The last camera shake. It is kept so a new shake, CancelShake or Skip can finish it.
     /// </summary>
     private Tween _shakeTween;
+    /// <summary>
+    /// The last screen fade. It is null until a cutscene fades for the first time, which tells Skip
+    /// whether the fader was turned on from here.
+    /// </summary>
+    private Tween _fadeTween;
     /// <summary>
     /// Typing speed. At 60 frames per second a frame lasts about 0.0167 s, so 0.0167 * 40 rounds to
     /// one character per frame.
@@ -49,6 +55,24 @@
     /// camera sitting exactly at the origin is captured again on every shake.
     /// </summary>
     private Vector3 _initCam = Vector3.zero;
+
+    /// <summary>
+    /// The manager the waits subscribe to. It is kept so a handler is removed from the object it was
+    /// added to, without asking the singleton for an instance during teardown.
+    /// </summary>
+    private CoreGameManager _watchedGameManager;
+    /// <summary>
+    /// True while a victory wait is open and HandleStageClear is subscribed.
+    /// </summary>
+    private bool _waitingForVictory;
+    /// <summary>
+    /// True while a boss wait is open and HandleWaveInit is subscribed.
+    /// </summary>
+    private bool _waitingForBoss;
+    /// <summary>
+    /// The bossNum of the latest boss wait.
+    /// </summary>
+    private int _awaitedBossNum;
 
     // Use this for initialization
 	private IEnumerator Start()
@@ -461,9 +485,10 @@
 	}
 
 	/// <summary>
-	/// The cutscene job is killed so it cannot keep driving the panel after this manager is gone.
-	/// Only the cutscene job is killed here, not the text job. The base call keeps the singleton's
-	/// own teardown.
+	/// Both jobs are killed so neither can keep driving the panel after this manager is gone, and
+	/// open waits are dropped so no handler stays subscribed. The fader and the camera are left
+	/// alone because they may already be destroyed. The base call keeps the singleton's own
+	/// teardown.
 	/// </summary>
 	protected override void OnDestroy()
 	{
@@ -471,18 +496,36 @@
         {
             _cutsceneJob.Kill();
         }
+        if (_textAppearSlowlyJob != null && _textAppearSlowlyJob.Running)
+        {
+            _textAppearSlowlyJob.Kill();
+        }
+        StopWaitingForVictory();
+        StopWaitingForBoss();
         base.OnDestroy();
 	}
 
     /// <summary>
     /// Kills both jobs, because killing only the cutscene would leave the current line still
-    /// typing. The Running checks avoid killing a finished job.
+    /// typing. The Running checks avoid killing a finished job. Effects that a running cutscene
+    /// started outside its job are ended too; a finished cutscene keeps the screen it left behind.
     /// </summary>
     public void Skip()
     {
         if (_cutsceneJob != null && _cutsceneJob.Running)
         {
             _cutsceneJob.Kill();
+
+            // The killed cutscene can no longer answer these events, so they must not hold the game.
+            StopWaitingForVictory();
+            StopWaitingForBoss();
+
+            // Only a shake in progress is finished, so an old one cannot move the camera again.
+            if (_shakeTween != null && _shakeTween.state == TweenState.Running)
+            {
+                CancelShake();
+            }
+            ClearScreenFade();
         }
         if (_textAppearSlowlyJob != null && _textAppearSlowlyJob.Running)
         {
@@ -640,57 +683,93 @@
         yield return new WaitForSeconds(1f);
     }
     /// <summary>
-    /// Subscribes to the stage-clear event, then polls a local flag. The handler also sets
-    /// HoldStageEndPanel so the end-of-stage panel waits behind the victory dialogue.
+    /// Subscribes to the stage-clear event, then polls until the stage is cleared or the wait is
+    /// dropped.
     /// </summary>
     private IEnumerator WaitForVictoryCoroutine()
     {
-		bool _stageClear = false;
-
-        SolvaraMonoSingleton<CoreGameManager>.Instance.OnStageClear += () =>
-        {
-            _stageClear = true;
-            SolvaraMonoSingleton<CoreGameManager>.Instance.HoldStageEndPanel = true;
-        };
-
-		while (!_stageClear)
-        {
-            yield return null;
+        // An open wait is closed first, so the handler is never subscribed twice.
+        StopWaitingForVictory();
+
+        _watchedGameManager = SolvaraMonoSingleton<CoreGameManager>.Instance;
+        _watchedGameManager.OnStageClear += HandleStageClear;
+        _waitingForVictory = true;
+
+        while (_waitingForVictory)
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Sets HoldStageEndPanel so the end-of-stage panel waits behind the victory dialogue, then
+    /// ends the wait.
+    /// </summary>
+    private void HandleStageClear()
+    {
+        _watchedGameManager.HoldStageEndPanel = true;
+        StopWaitingForVictory();
+    }
+    /// <summary>
+    /// Unsubscribes and lets the polling loop finish. Does nothing when no victory wait is open.
+    /// </summary>
+    private void StopWaitingForVictory()
+    {
+        if (_waitingForVictory)
+        {
+            _watchedGameManager.OnStageClear -= HandleStageClear;
+            _waitingForVictory = false;
         }
     }
     /// <summary>
     /// bossNum above 0 waits for a boss with that unit id. The default -1, or any negative value,
-    /// waits for the stage's own BossUnitId. With 0 neither half of the condition can be true, so
-    /// the wait never ends.
+    /// waits for the stage's own BossUnitId. With 0 no boss can match, so the wait lasts until it
+    /// is dropped.
     /// </summary>
     private IEnumerator WaitForBossAppearCoroutine(int bossNum = -1)
     {
-        bool _bossAppear = false;
-
-        SolvaraMonoSingleton<CoreGameManager>.Instance.OnWaveInit += () =>
-        {
-            //execute cutscene when boss appears
-            for (int i = 0; i < SolvaraMonoSingleton<CoreGameManager>.Instance.CreepUnits.Count; i++)
-            {
-                // Because && binds tighter than ||, this reads as two separate alternatives: the
-                // positive-id match or the stage-boss match.
-                if (bossNum > 0 && SolvaraMonoSingleton<CoreGameManager>.Instance.CreepUnits[i].IsBoss &&
-                    SolvaraMonoSingleton<CoreGameManager>.Instance.CreepUnits[i].AssignedUnitData.Id == bossNum ||
-                    bossNum < 0 && SolvaraMonoSingleton<CoreGameManager>.Instance.CreepUnits[i].IsBoss &&
-                    SolvaraMonoSingleton<CoreGameManager>.Instance.CreepUnits[i].AssignedUnitData.Id ==
-                    CoreGameManager.Setup.StageData.BossUnitId)
-                {
-                    // Set on the first matching wave so the boss stays still while its cutscene
-                    // plays.
-                    SolvaraMonoSingleton<CoreGameManager>.Instance.HoldBeforeBossMove = true;
-                    _bossAppear = true;
-                }
-            }
-        };
-
-        while (!_bossAppear)
-        {
-            yield return null;
+        StopWaitingForBoss();
+
+        _awaitedBossNum = bossNum;
+        _watchedGameManager = SolvaraMonoSingleton<CoreGameManager>.Instance;
+        _watchedGameManager.OnWaveInit += HandleWaveInit;
+        _waitingForBoss = true;
+
+        while (_waitingForBoss)
+        {
+            yield return null;
+        }
+    }
+    /// <summary>
+    /// Looks for the awaited boss in the new wave. The first match ends the wait, so later waves
+    /// with the same boss are not held again.
+    /// </summary>
+    private void HandleWaveInit()
+    {
+        var creepUnits = _watchedGameManager.CreepUnits;
+        for (int i = 0; i < creepUnits.Count; i++)
+        {
+            // Two separate alternatives: the positive-id match or the stage-boss match.
+            if (creepUnits[i].IsBoss &&
+                ((_awaitedBossNum > 0 && creepUnits[i].AssignedUnitData.Id == _awaitedBossNum) ||
+                 (_awaitedBossNum < 0 && creepUnits[i].AssignedUnitData.Id ==
+                  CoreGameManager.Setup.StageData.BossUnitId)))
+            {
+                // The boss stays still while its cutscene plays.
+                _watchedGameManager.HoldBeforeBossMove = true;
+                StopWaitingForBoss();
+                return;
+            }
+        }
+    }
+    /// <summary>
+    /// Unsubscribes and lets the polling loop finish. Does nothing when no boss wait is open.
+    /// </summary>
+    private void StopWaitingForBoss()
+    {
+        if (_waitingForBoss)
+        {
+            _watchedGameManager.OnWaveInit -= HandleWaveInit;
+            _waitingForBoss = false;
         }
     }
     /// <summary>
@@ -732,7 +811,7 @@
     {
         CutscenesPanel.Instance.ScreenFader.gameObject.SetActive(true);
 
-        Go.to(CutscenesPanel.Instance.ScreenFader, secondsToFade,
+        _fadeTween = Go.to(CutscenesPanel.Instance.ScreenFader, secondsToFade,
             new TweenConfig()
                 .addTweenProperty(new SolvaraGoKitTk2dBaseSpriteColorTweenProperty(colour))
                 .setEaseType(EaseType.QuadIn)
@@ -741,11 +820,29 @@
         yield return new WaitForSeconds(secondsToFade);
 
         // Only a fully transparent target turns the fader off, so an invisible fader is not left
-        // active. Any other alpha leaves it on screen.
+        // active. Any other alpha leaves it on screen until a later fade or Skip removes it.
         if (colour.a == 0)
         {
             CutscenesPanel.Instance.ScreenFader.gameObject.SetActive(false);
         }
+    }
+    /// <summary>
+    /// Ends the last fade and hides the fader, whatever colour it had reached. Does nothing when no
+    /// fade was started from here.
+    /// </summary>
+    private void ClearScreenFade()
+    {
+        if (_fadeTween == null)
+        {
+            return;
+        }
+
+        if (_fadeTween.state == TweenState.Running)
+        {
+            _fadeTween.complete();
+        }
+        _fadeTween = null;
+        CutscenesPanel.Instance.ScreenFader.gameObject.SetActive(false);
     }
     /// <summary>
     /// Swaps the two sprites' colours and depths but leaves their x and y in place. For example,
